The story screen falls out of step when the player makes a choice. The text of the new scene appears at once, but its picture only comes a frame later. Pressing play has the same problem: the first scene's text and picture wait for the next frame, so until then the screen still shows the opening text. A second problem is that pressing 3 in a scene that offers only two choices, or 2 in a scene with one, throws an error.

Choosing a scene, and pressing play, should show that scene's text and picture together, straight away. Number keys with no matching choice should do nothing.

Each frame, while `isplay` and `canwego` are both true, `ManageState` does the same steps in order. It assigns `image.sprite` from the current state, reads the number keys, possibly replaces `state` with one of its next states and sets `control`, and finally writes `text.text` from whatever `state` now is. Because the sprite is written before the move and the text after it, a choice shows up unevenly. The frame the key goes down, the story switches to the new state but the picture is still the old one. The picture only catches up on the following frame. The doc comment even admits this. For a picture-driven story it is a visible flicker of mismatched text and image.

The key handling has a related weak spot. Each branch indexes `nextStates` directly with 0, 1 or 2. Pressing 3 in a state whose array has two entries throws an IndexOutOfRangeException inside Update. The throw happens before the `text.text` line runs. Nothing changes for the player except an error in the log, but it is still an error on a normal keypress. The comment only says key 3 "needs" three states. It does not handle the case.

I want one place that puts a state on screen, writing both the story and the sprite, and I want it called after any move has happened. ManageState keeps its current shape: read a key, maybe move, then refresh. The refresh becomes a small `ShowState` that sets text and sprite together. The three branches collapse into a `Choose(index)` helper. It reads the next states, returns early if the index is past the end, and otherwise moves and sets `control`. Keeping `control` set only on a real move matters, because Stats checks `control` together with the state name to fire its events. An ignored key must not look like a move. I keep the refresh running every frame rather than only after a move. Stats writes its own message into the text while `canwego` is false and then restores `canwego`, and the per-frame rewrite is what brings the story text back afterwards. I leave that behaviour alone.

Two examples. Suppose state A offers next states B and C. Pressing 1 today gives, in frame N, the text of B with A's sprite, and in frame N+1 the text of B with B's sprite. With the new lines, frame N already shows B's text and B's sprite. Pressing 3 in A today throws on `nextStates[2]`. With the new lines, `Choose(2)` sees that 2 is not below a length of 2 and returns. `state` stays A, `control` stays false, and A's text and sprite are drawn as usual.

GAMESTART has the same lag. It moves from the starting state to its first next state and enables the image. But it writes neither text nor sprite, so until the next Update the text field still holds the starting story, and the image shows whatever sprite it had. Calling `ShowState` at the end of GAMESTART puts the first real scene on screen immediately. It still sets no `control`, so no Stats event fires for that jump, as before.

This is a change a caller can notice. Code that reads `getText.text` right after `GAMESTART()` now gets the first scene's story rather than the opening one. That is the behaviour asked for, and it matches `getState.GetStateStory()` at that moment. `getState`, `getText`, `canwego` and `control` keep their names and meaning, so Stats is untouched. The Alpha1/2/3 keys still map to indices 0/1/2.

The comments need mending. The ManageState summary no longer describes a one-frame picture lag and should say that unknown keys are ignored. The GAMESTART summary should mention that it draws the scene. The file header should also note that keys with no matching choice are ignored.

A test should pin several things. After GAMESTART, `getText.text` equals `getState.GetStateStory()` and the image sprite equals `getState.currentImage` without any Update. After a choice, text and sprite belong to the same state in the same frame. A key beyond the available choices leaves `getState` unchanged and `control` false.

@@ -1,7 +1,8 @@
 /*
  * Drives the story: it holds the current State, shows its text and image, and moves to a next
- * state when the player presses 1, 2 or 3. Moves wait for GAMESTART and for Stats to restore
- * canwego. Each move sets control so that Stats can fire the new state's event.
+ * state when the player presses 1, 2 or 3. A key with no matching choice is ignored. Moves wait
+ * for GAMESTART and for Stats to restore canwego. Each move sets control so that Stats can fire
+ * the new state's event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,38 +53,56 @@
         
     }
     /// <summary>
-    /// The pressed key picks the index into the next-state array, so key 3 needs at least three
-    /// next states. The sprite is set before the move, so a new state's image appears one frame
-    /// after its text.
+    /// The pressed key picks the index into the next-state array. A key with no matching choice
+    /// in the current state is ignored. Text and image are refreshed together after any move, so
+    /// a new state's story and picture appear in the same frame.
     /// </summary>
     private void ManageState()
     {
         if (isplay && canwego)
         {
-            image.sprite = state.currentImage;
-            State[] nextStates = state.GetNextStates();
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                state = nextStates[0];
-                control = true;
+                Choose(0);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                state = nextStates[1];
-                control = true;
+                Choose(1);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                state = nextStates[2];
-                control = true;
+                Choose(2);
             }
-            text.text = state.GetStateStory();
+            ShowState();
 
         }
     }
     /// <summary>
+    /// Moves to the choice at the given index and sets control so Stats can fire its event.
+    /// Does nothing if the current state offers fewer choices.
+    /// </summary>
+    private void Choose(int index)
+    {
+        State[] nextStates = state.GetNextStates();
+        if (index >= nextStates.Length)
+        {
+            return;
+        }
+        state = nextStates[index];
+        control = true;
+    }
+    /// <summary>
+    /// Puts the current state's story and picture on screen.
+    /// </summary>
+    private void ShowState()
+    {
+        text.text = state.GetStateStory();
+        image.sprite = state.currentImage;
+    }
+    /// <summary>
     /// Jumps from the starting state to its first next state without setting control, so no Stats
-    /// event fires for it. It relies on stats being set in Start.
+    /// event fires for it, and shows that state's story and image at once. It relies on stats
+    /// being set in Start.
     /// </summary>
     public void GAMESTART()
     {
@@ -92,6 +111,7 @@
         state = nextStates[0];
         stats.soldierText.enabled = true;
         image.enabled = true;
+        ShowState();
         isplay = true;
     }
 
